Every successful group bill reply carries all four tables: clientdata, tblstate, TblParticular and TblscodeList. A page that only refreshes the bill receives both lists again, and a page that only needs the lists triggers a full bill load.

Let a request name the tables it wants in an optional, comma-separated `Tables` parameter, ignoring case and surrounding spaces. Only those tables should be returned, and data that none of them needs should not be loaded. A missing or blank parameter must keep today's full reply. An unknown name should give the usual failed reply, listing the accepted names.

The success path of this page has one fixed shape. It calls `getData`, names the first two tables `clientdata` and `tblstate`, and copies both into `otmp`. It then obtains the particular list and the service code list and copies those in as `TblParticular` and `TblscodeList`. No step depends on what the caller intends to use, so each successful reply contains four tables.

That is wasteful in two directions. The lists are kept in `Session`, which suggests they change rarely, yet they are copied and serialized again for every bill a user opens. In the other direction, a screen that only wants to fill its pick lists cannot avoid `getData`, because the call is unconditional. Such a screen probably also has to supply a valid group reference just to get past it.

I want the caller to say which tables it needs, using the names it already sees as keys in the reply. Those names are vocabulary the client and this page already share, so a `Tables` parameter holding some of them needs no second set of terms. It is read from `nvc`, the collection the page already fills with the request parameters.

The alternative would be a separate action value for each combination, such as bill only or lists only. That grows badly: four tables give many subsets, and each value would need its own branch around largely the same code. A single flag that leaves out the lists would be smaller, but it would not help the caller that wants the lists without a bill. Naming the tables covers both cases with one rule.

The default matters most, because existing callers do not send this parameter. When `Tables` is missing, empty, or made up only of commas and spaces, `getRequestedTables` returns all four names. All four wanted flags in `Page_Load` are then true, and the same calls run in the same order as they do now. The tables also enter `otmp` in the same order, so such a caller notices nothing.

Take a request with `Tables=TblParticular, TblscodeList`. Under the present lines the parameter is ignored: `getData` runs, and the reply has four tables. Under the new lines the value splits into two names, the space before the second is trimmed, and `wantClient` and `wantState` are both false. `getData` is not called, `dsData` stays null and is never dereferenced, and the reply holds only the two lists.

Now take `Tables=ClientData`. The comparison ignores case, so it resolves to `clientdata`, and only `wantClient` is true. `getData` runs once and its first table is copied, while neither list is read from the session nor loaded through `BillTran`. The key in the reply is still spelled `clientdata`, because the name comes from the constant and not from the request. Client script that reads the key therefore works whichever casing was sent.

The two bill tables come from one `getData` call, so one condition covers both of them. I keep naming both tables inside that block even if only one is wanted. This means that `getData` must still return at least two tables whenever it is called, and a shorter result is still reported as failed. Relaxing that for a request that names only `clientdata` would hide a malformed bill result, and nothing here calls for it.

For the lists I add the wanted flag to the existing session check and turn the `else` into an `else if` on the same flag. The loading blocks stay as they are. If a list is not wanted, its variable remains null, so both the `TableName` assignment and the `Copy` call need the same flag in front of them. A list skipped on every request so far simply is not in the session yet, and the first request that asks for it loads and stores it. The comment about loading once per session should say so.

An unknown name should fail and not be dropped silently. If `Tables=clients` were ignored, the page would either return an empty object or fall back to everything, and both hide a typing mistake from the person writing the script. `getRequestedTables` throws an `ArgumentException`, which the existing catch turns into the failed envelope. Its text is "Tables may only contain clientdata, tblstate, TblParticular, TblscodeList.", so the caller sees the accepted names at once. One bad name rejects the whole request, even if the others are valid.

For that to work, the names must be resolved inside the `try` and before any loading. I put the call first, so a misspelled name costs no bill query and leaves the session untouched. The comment in the catch lists where exceptions can come from, and it needs the table selection added to remain true.

Repeated names need no special treatment. With `clientdata,clientdata` the list holds the name twice, but the page only asks whether the name is contained, so the table is copied once. The same parameter sent twice in a query string is joined with a comma by `NameValueCollection`, which happens to be the separator I split on. The order in which the caller writes the names has no effect on the order in the reply.

The four names now matter in two places, the selection and the `TableName` assignments, so I make them constants and build the array of accepted names from those. A literal misspelled in one of the two places would otherwise produce a table that can be requested but never arrives. `getRequestedTables` returns a `List<string>`, which requires `System.Collections.Generic`, while `FirstOrDefault` comes from the `System.Linq` import. The header comment also has to mention the parameter, since it describes what goes into the reply.

A test should pin down the default first: with no `Tables`, and again with a blank one, the data object has the four keys in today's order. It should then check that the two lists can be fetched without a group reference, that `ClientData` yields the single key `clientdata` and leaves both session entries unset in a fresh session, and that `clients` yields the failed status with the accepted names. A mixed request such as `tblstate,TblscodeList` is worth including too, because it takes one table from the bill and one from the session.

@@ -2,8 +2,9 @@
  * Returns group bill data as JSON for an AJAX request whose Action parameter is 1. Page_Load
  * copies the request parameters into nvc, which getData then reads to resolve the group code and
  * load the bill DataSet. Its first two tables, plus particular and service code lists cached in
- * session, are copied into one DataSet. That DataSet is serialized with Json.NET, wrapped in a
- * status envelope and written by writeToEnd, which ends the request.
+ * session, are copied into one DataSet. An optional Tables parameter limits the reply to the
+ * tables it names, and data that none of them needs is not loaded. The DataSet is serialized with
+ * Json.NET, wrapped in a status envelope and written by writeToEnd, which ends the request.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Data;
 using Newtonsoft.Json;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 public partial class Bill_AjaxGroupBill : System.Web.UI.Page
 {
@@ -23,6 +25,14 @@
     private string responseJSON = string.Empty;
     private string UtilInstal = "1";
     private NameValueCollection nvc;
+    private const string ClientTable = "clientdata";
+    private const string StateTable = "tblstate";
+    private const string ParticularTable = "TblParticular";
+    private const string ScodeTable = "TblscodeList";
+    /// <summary>
+    /// Names the Tables parameter accepts, in the order the tables are written.
+    /// </summary>
+    private static readonly string[] responseTables = { ClientTable, StateTable, ParticularTable, ScodeTable };
     /// <summary>
     /// Set by getData to the group code resolved from the request's reference value.
     /// </summary>
@@ -45,44 +55,62 @@
             {
                 try
                 {                   
-                    // getData must return at least two tables; fewer makes the indexing throw,
-                    // which is reported below as failed.
-                    DataSet dsData = getData();
-                    dsData.Tables[0].TableName = "clientdata";
-                    dsData.Tables[1].TableName = "tblstate";
+                    // Resolved first, so an unknown table name fails before anything is loaded.
+                    List<string> tables = getRequestedTables();
+                    bool wantClient = tables.Contains(ClientTable);
+                    bool wantState = tables.Contains(StateTable);
+                    bool wantParticular = tables.Contains(ParticularTable);
+                    bool wantScode = tables.Contains(ScodeTable);
+
+                    // Both bill tables come from the same getData call.
+                    DataSet dsData = null;
+                    if (wantClient || wantState)
+                    {
+                        // getData must return at least two tables; fewer makes the indexing throw,
+                        // which is reported below as failed.
+                        dsData = getData();
+                        dsData.Tables[0].TableName = ClientTable;
+                        dsData.Tables[1].TableName = StateTable;
+                    }
                     // Copies are needed because a DataTable can belong to only one DataSet, and
                     // the originals still belong to dsData.
                     DataSet otmp = new DataSet();                    
-                    otmp.Tables.Add(dsData.Tables[0].Copy());
-                    otmp.Tables.Add(dsData.Tables[1].Copy());
+                    if (wantClient)
+                        otmp.Tables.Add(dsData.Tables[0].Copy());
+                    if (wantState)
+                        otmp.Tables.Add(dsData.Tables[1].Copy());
                     
                     DataTable particularlist = null, scodelist = null;
-                    // The lists load once per session through BillTran for the session's UserId;
-                    // later requests reuse the cached tables.
-                    if (Session["ParticularList"] != null)
+                    // Each list loads once per session, on the first request that wants it, through
+                    // BillTran for the session's UserId; later requests reuse the cached table.
+                    if (wantParticular && Session["ParticularList"] != null)
                         particularlist = ((DataTable)Session["ParticularList"]);
-                    else
+                    else if (wantParticular)
                     {
                         Billing.BillTran objbilltran = new Billing.BillTran();
                         objbilltran.UserId = Convert.ToInt32(Session["UserId"]);                       
                         particularlist = objbilltran.FillParticularList();
                         Session["ParticularList"] = particularlist;
                     }
-                    particularlist.TableName = "TblParticular";
-                    if (Session["ScodeList"] != null)
+                    if (wantParticular)
+                        particularlist.TableName = ParticularTable;
+                    if (wantScode && Session["ScodeList"] != null)
                         scodelist = ((DataTable)Session["ScodeList"]);
-                    else
+                    else if (wantScode)
                     {
                         Billing.BillTran objbilltran = new Billing.BillTran();
                         objbilltran.UserId = Convert.ToInt32(Session["UserId"]);                       
                         scodelist = objbilltran.FillServicecodelist();
                         Session["ScodeList"] = scodelist;
                     }
-                    scodelist.TableName = "TblscodeList";
+                    if (wantScode)
+                        scodelist.TableName = ScodeTable;
                     // Copying keeps the cached session tables out of otmp so they can be added
                     // again on the next request.
-                    otmp.Tables.Add(particularlist.Copy());
-                    otmp.Tables.Add(scodelist.Copy());
+                    if (wantParticular)
+                        otmp.Tables.Add(particularlist.Copy());
+                    if (wantScode)
+                        otmp.Tables.Add(scodelist.Copy());
                     JsonSerializerSettings jss = new JsonSerializerSettings();
                     jss.Formatting = Newtonsoft.Json.Formatting.None;
                     jss.NullValueHandling = NullValueHandling.Include;
@@ -94,7 +122,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from getData, the list loaders or serialization ends up here
+                    // Any exception from the table selection, getData, the list loaders or
+                    // serialization ends up here
                     // with its message text.
                     responseJSON = "{\"status\":\"failed\", \"data\":\"" + ex.Message + "\"}";
                 }
@@ -114,6 +143,31 @@
         // Ending the response stops further page processing, so no page markup follows the JSON.
         Response.End();
     }
+
+    #region Function to get the requested table names
+    /// <summary>
+    /// Function to get the names of the tables the request asks for in its optional, comma
+    /// separated Tables parameter. All tables are returned when the parameter names none.
+    /// </summary>
+    private List<string> getRequestedTables()
+    {
+        List<string> requested = new List<string>();
+        foreach (string part in (nvc["Tables"] ?? "").Split(','))
+        {
+            string name = part.Trim();
+            if (name == "")
+                continue;
+            // Case is ignored here, but the reply always uses the spelling in responseTables.
+            string known = responseTables.FirstOrDefault(t => t.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+                throw new ArgumentException("Tables may only contain " + string.Join(", ", responseTables) + ".");
+            requested.Add(known);
+        }
+        if (requested.Count == 0)
+            requested.AddRange(responseTables);
+        return requested;
+    }
+    #endregion
 
     #region Function to get Data for Particular 
     /// <summary>
